The FreeCell rules tests leave several parts of the rules unchecked. Nothing checks how the deal lays the cards out. Nothing checks that a foundation refuses a card that skips a rank, or more than one card at a time. Cards leaving a free pile are never tried. A partial run is never tried as a move. The move limit is only tried towards an empty tableau pile. A regression in any of these would pass the suite unnoticed. I want each of these rules pinned down by its own checks, using the same helpers and card-placing style as the current tests.

The tests build positions directly. NewAuthority creates a Windows-style FreeCell authority. Put moves named cards onto a pile through Stock. Allowed parses a "move" action and asks IsAllowed, and CanPickupCard answers whether a card may be grabbed. With these tools the suite checks five things: the deal is a seeded shuffle, pickup requires a run, a foundation starts with its ace, a free pile takes one card when empty, and a tableau pile takes a card one lower of the other colour within a move limit. Every check is real. But each rule is only checked from one side, and some rules are not checked at all.

The deal test only proves the deal is a reproducible permutation of 52 cards. If the deal put every card on Tableau0, the Deal helper would still produce 52 distinct names, the same string for the same seed, and different strings for different seeds. So the deal test should also check the layout. Windows FreeCell deals seven cards to each of the first four columns and six to each of the last four, and leaves the free piles and foundations empty. A new fact should deal with a fixed seed and compare the eight tableau counts against 7,7,7,7,6,6,6,6. It should also assert that Free0 to Free3 and Foundation0 to Foundation3 hold nothing. I use a fixed seed rather than the Deal helper, because the helper returns a flattened string and loses the pile boundaries.

The pickup test is named for runs on tableau and free piles. Its free-pile half is never exercised, though. It picks up 8H from a tableau pile and refuses 9D and a foundation card. A free pile only ever holds one card, so a card there should always be pickable. I add a QH on Free0 and assert CanPickupCard is true for it. This also keeps the test's name honest.

The foundation test ends with AC on Foundation0 and 2C allowed onto it. It never checks that the foundation refuses a card that skips a rank, or a two-card run. Either mistake would be a plausible bug in a rank check or a count check. I extend the same position. 3C goes on Tableau2, and moving it to Foundation0 must be refused while only the ace is there. Then Put(supply, "Tableau3", "3H", "2C") builds a two-card run: 3H is placed first, and 2C is lifted off Tableau0 onto it. Moving both cards of that run to Foundation0 must be refused, while moving the top 2C alone is allowed. Once 2C is put on the foundation, 3C from Tableau2 becomes allowed. Under the present lines none of these cases are asserted. Under the new lines a foundation that accepted 3C over AC, or the 3H/2C pair, would fail the test.

The free-pile test only looks at cards going into free piles. Cards coming out are just as much part of the rules. From the existing position (7H and 6C on Tableau0, 5D on Free1), 5D should be allowed to another empty free pile, Free0. It should also be allowed onto Tableau0's 6C, a black six under a red five. I add a 6D on Tableau1 and assert that 5D cannot go there, since it is the same colour. This shows the tableau colour rule applies to cards from a free pile as well as from a tableau pile.

There is another rule to pin: a multi-card move needs all the moved cards to follow on, not just the bottom one. The pickup test shows that 9D with 7S above it cannot be picked up, but Allowed is never asked about such a move. That matters because the move path and the pickup path may well check the run separately. I write a new fact with 9D and 7S on Tableau0, 10C on Tableau1 and 8H on Tableau2. Moving two cards from Tableau0 to Tableau1 must be refused: 9D would fit on 10C, but 7S does not follow 9D. Moving one card to Tableau2 is allowed, because 7S goes on 8H. Then I move 7S onto 8H and put 8S on Tableau0, so 9D and 8S form a run. The same two-card move to Tableau1 then becomes allowed.

In that position every free pile and Tableau3 to Tableau7 are empty. The move limit is therefore well above two, so the only thing that can decide the answers is whether the cards follow on. Because of that, the two-card move in the position with 9D and 8S becomes allowed only because the cards now form a run. It does not depend on a limit.

The biggest gap is the move limit itself. The existing limit checks all move onto the empty Tableau1. When the target is empty, that target cannot count as a spare column. A common mistake is to get the target-is-empty case right and miscount when the target is occupied, or the other way round. I want the limit tried against non-empty targets. I want that to show an empty column elsewhere raises the limit, and an emptied free pile raises it further.

I build a four-card run on Tableau0: 10D, 9C, 8H, 7S. The two-card move (8H, 7S) is legal onto a 9S on Tableau1. The four-card move (10D down to 7S) is legal onto a JS on Tableau2. I fill all four free piles with aces and Tableau3 to Tableau7 with KS, KH, KD, KC and QS, so no spare room is left. Each move is legal by colour and rank, so only the limit can refuse it.

With no free pile and no empty column, the limit is one. Both the two-card move onto 9S and the four-card move onto JS must be refused. Next I send QS back to Root, which empties Tableau7. The usual formula gives (free + 1) × 2^empty = (0 + 1) × 2 = 2. The simpler product (free + 1) × (empty + 1) also gives 2. So the two-card move is allowed and the four-card move is still refused. Then I send AS to Root, which empties Free0. This gives (1 + 1) × 2 = 4 under the first formula and (1 + 1) × (1 + 1) = 4 under the second, so the four-card move is allowed.

I chose the counts so the two formulas agree at every step. The existing test does not say which formula the engine uses, and I do not want the new checks to depend on it. They only depend on an empty column counting when the target is occupied, and on the limit growing with each free pile.

I use the same style throughout: one authority per fact, a local supply where there are many Puts, and comments in plain sentences that say why each assertion holds. Sending a card to "Root" is how the existing test empties a pile, so I reuse it rather than inventing a different way to clear Tableau7 or Free0.

The existing Deal helper and the seeded-shuffle fact stay as they are. Every present assertion is kept. The extensions go after the final existing checks in each fact, so the positions those checks see are unchanged.

The test names follow the sentence style already in use. I name the new facts for the rule they pin: a move of several cards needs them all to follow on, and the move limit counts empty tableau piles when the target is occupied. Nothing outside the test class is touched. The only calls are to members the file already uses: Deal().Ops, DeckSeed, GetPile, Count, CanPickupCard, and the Put, Find and Allowed helpers.

@@ -75,6 +75,25 @@
 		}
 
 		[Fact]
+		public void DealLaysOutSevenCardsOnTheFirstFourPilesAndSixOnTheRest()
+		{
+			IGameAuthority authority = NewAuthority();
+			Supply supply = authority.CardSupply;
+			supply.DeckSeed = 7;
+			authority.Deal().Ops.ForEach(op => op.Perform());
+
+			// 4 x 7 + 4 x 6 makes 52, so every card lands on the tableau.
+			Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6 },
+				Enumerable.Range(0, 8).Select(i => supply.GetPile("Tableau" + i).Count).ToArray());
+			// The free piles and foundations start empty.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(0, supply.GetPile("Free" + i).Count);
+				Assert.Equal(0, supply.GetPile("Foundation" + i).Count);
+			}
+		}
+
+		[Fact]
 		public void OnlyRunsOnTableauAndFreePilesArePickedUp()
 		{
 			IGameAuthority authority = NewAuthority();
@@ -88,6 +107,10 @@
 			// 9D has 7S above it, which does not follow on, so it cannot be picked up.
 			Assert.False(authority.CanPickupCard(Find(authority.CardSupply, "9D")));
 			Assert.False(authority.CanPickupCard(Find(authority.CardSupply, "AC")));
+
+			// A card on a free pile is alone there, so it can always be picked up.
+			Put(authority.CardSupply, "Free0", "QH");
+			Assert.True(authority.CanPickupCard(Find(authority.CardSupply, "QH")));
 		}
 
 		[Fact]
@@ -103,6 +126,19 @@
 			Assert.True(Allowed(authority, "Tableau1", "Foundation0", 1));
 			Put(authority.CardSupply, "Foundation0", "AC");
 			Assert.True(Allowed(authority, "Tableau0", "Foundation0", 1));
+
+			// 3C skips a rank while only the ace is there.
+			Put(authority.CardSupply, "Tableau2", "3C");
+			Assert.False(Allowed(authority, "Tableau2", "Foundation0", 1));
+
+			// 2C with 3H below it is a run, but a foundation takes one card at a time.
+			Put(authority.CardSupply, "Tableau3", "3H", "2C");
+			Assert.False(Allowed(authority, "Tableau3", "Foundation0", 2));
+			Assert.True(Allowed(authority, "Tableau3", "Foundation0", 1));
+
+			// With 2C on the foundation, 3C follows.
+			Put(authority.CardSupply, "Foundation0", "2C");
+			Assert.True(Allowed(authority, "Tableau2", "Foundation0", 1));
 		}
 
 		[Fact]
@@ -116,6 +152,34 @@
 			Assert.False(Allowed(authority, "Tableau0", "Free0", 2));
 			Assert.False(Allowed(authority, "Tableau0", "Free1", 1));
 			Assert.True(Allowed(authority, "Tableau0", "Free0", 1));
+
+			// A card leaves a free pile for another empty free pile, or for a tableau pile by the
+			// usual rule: 5D goes onto the black 6C but not onto the red 6D.
+			Put(authority.CardSupply, "Tableau1", "6D");
+			Assert.True(Allowed(authority, "Free1", "Free0", 1));
+			Assert.True(Allowed(authority, "Free1", "Tableau0", 1));
+			Assert.False(Allowed(authority, "Free1", "Tableau1", 1));
+		}
+
+		[Fact]
+		public void CardsMovedTogetherMustAllFollowOn()
+		{
+			IGameAuthority authority = NewAuthority();
+			Supply supply = authority.CardSupply;
+			Put(supply, "Tableau0", "9D", "7S");
+			Put(supply, "Tableau1", "10C");
+			Put(supply, "Tableau2", "8H");
+
+			// 9D would go onto 10C, but 7S above it does not follow 9D, so the two cannot move
+			// together. 7S alone goes onto 8H.
+			Assert.False(Allowed(authority, "Tableau0", "Tableau1", 2));
+			Assert.True(Allowed(authority, "Tableau0", "Tableau2", 1));
+
+			// With 8S above 9D instead, the two form a run and move onto 10C together. The free
+			// piles and Tableau3 to Tableau7 are empty, so the move limit does not come into it.
+			Put(supply, "Tableau2", "7S");
+			Put(supply, "Tableau0", "8S");
+			Assert.True(Allowed(authority, "Tableau0", "Tableau1", 2));
 		}
 
 		[Fact]
@@ -154,5 +218,38 @@
 			Put(supply, "Root", "KD");
 			Assert.True(Allowed(authority, "Tableau0", "Tableau1", 3));
 		}
+
+		[Fact]
+		public void MoveLimitOntoAnOccupiedTableauCountsTheEmptyTableauPiles()
+		{
+			IGameAuthority authority = NewAuthority();
+			Supply supply = authority.CardSupply;
+			Put(supply, "Tableau0", "10D", "9C", "8H", "7S");
+			// 8H and 7S go onto 9S; the whole run from 10D goes onto JS.
+			Put(supply, "Tableau1", "9S");
+			Put(supply, "Tableau2", "JS");
+
+			// No free pile and no tableau pile is empty: one card at a time.
+			Put(supply, "Free0", "AS");
+			Put(supply, "Free1", "AH");
+			Put(supply, "Free2", "AD");
+			Put(supply, "Free3", "AC");
+			Put(supply, "Tableau3", "KS");
+			Put(supply, "Tableau4", "KH");
+			Put(supply, "Tableau5", "KD");
+			Put(supply, "Tableau6", "KC");
+			Put(supply, "Tableau7", "QS");
+			Assert.False(Allowed(authority, "Tableau0", "Tableau1", 2));
+			Assert.False(Allowed(authority, "Tableau0", "Tableau2", 4));
+
+			// Emptying Tableau7 lets two cards move onto the occupied Tableau1, but not four.
+			Put(supply, "Root", "QS");
+			Assert.True(Allowed(authority, "Tableau0", "Tableau1", 2));
+			Assert.False(Allowed(authority, "Tableau0", "Tableau2", 4));
+
+			// Emptying Free0 as well lets all four cards of the run move onto JS.
+			Put(supply, "Root", "AS");
+			Assert.True(Allowed(authority, "Tableau0", "Tableau2", 4));
+		}
 	}
 }
